Tapping the battle log button while the player is in the middle of selecting a card always throws that selection away and opens the log on top. An accidental tap therefore costs the player their selection, and a layout where the button sits close to the cards has no way to avoid it. It should be possible to choose, for each placed button, what a tap does during a selection: cancel and open as today, only cancel and leave the log closed, or leave everything alone. Buttons already set up must keep behaving as they do now.

The click handler registered on the button does two things without asking: it calls CancelUserSelect, then it tells the log manager to show the log of type Battle. CancelUserSelect returns nothing, so the handler cannot know whether a selection was in progress, and it opens the log whatever happened. That is the root of the awkwardness. The only place that knows a selection was interrupted has no way to influence the next step, and nothing in the component lets a designer ask for anything else.

What a tap should do here depends on where the button sits. If it is far from the hand, opening the log straight away is convenient. If it is close to the cards, a stray tap is more likely and losing the selection is annoying. That is a property of the placed button and not of the battle, so a serialized field beside the existing _button reference is the natural home for it. A designer can then set it in the inspector for each prefab, and no other code has to know about it.

I want three outcomes and not a single flag. A flag for ignoring the tap would leave out a useful middle ground, where the tap backs out of the selection but does not cover the board with the log. Two flags, one for cancelling and one for opening, would admit a fourth combination: opening the log while the selection stays alive underneath. The current code deliberately cancels before showing the log, so I do not want to make that state reachable. An enum with exactly three values says what is allowed. It can stay private, because only this component reads it.

The decision itself belongs in the method that already checks for a selection. If it reports whether the log may open, the handler becomes a simple question followed by the existing ShowLog call with its existing arguments. The alternative is to test the selection state in the handler and leave the cancel method alone, but that would need the same chain of checks twice: spectating, no manager, no player, not selecting. Since the method no longer always cancels, its old name would mislead, so I rename it to ResolveUserSelect. It has no access modifier and is therefore private, so the rename stays inside the class.

The early exits need care. Today each of them means there is nothing to cancel, and the handler goes on to open the log. Once the method returns a value, each of those exits has to return true. Returning false from any of them would stop the log from opening while spectating, or when there is no battle manager or player, which would be a regression unrelated to the new choice. Only the part after the IsSelecting check may answer false.

Take a tap with IsSelecting true. Under the present lines SelectCancelActCard runs and ShowLog follows, always. With the new lines and the default CancelAndOpen, SelectCancelActCard runs, the method returns true and ShowLog follows, which is the same sequence. With CancelOnly, SelectCancelActCard runs, the method returns false and the handler returns before ShowLog. With Ignore, the method returns false before reaching SelectCancelActCard, so neither call happens and the selection survives.

Now take a tap with IsSelecting false and the field set to Ignore. The present code leaves the method at that check and opens the log. The new code returns true at the same check, so the log opens as well. The setting has no effect outside a selection, which matters: a button set to Ignore must not look dead for the rest of the battle. The same holds for a spectator, because the IsWatchBattle check still comes first.

Existing prefabs hold no value for the new field. Unity keeps the field initializer when the serialized data lacks an entry, so they get CancelAndOpen. I also give that member the value 0, so that an ordinary zero default means the same thing. The numbers are written out because the inspector stores the number and not the name, and reordering the members later would otherwise silently change what a saved button does.

One point still has to be checked in the running game. With CancelOnly, the natural expectation is that a second tap opens the log. That works if IsSelecting has become false by then, which is probably so once SelectCancelActCard has finished. If the cancel takes a moment to settle, a very quick second tap would merely cancel again, which is harmless but worth knowing.

A test should pin the full grid: each of the three settings, with and without a selection, recording whether SelectCancelActCard and ShowLog are called and in which order. The default row has to show cancel before open. Spectating deserves a case of its own under Ignore, expecting the log to open. Finally, the descriptive comment at the top says that a click always cancels and then opens, which will hold only for the default, so it has to describe the choice.

@@ -1,6 +1,7 @@
 /*
- * Wires up the battle log button. On click it first cancels the player's card selection when one
- * is in progress, then opens the battle log of type Battle. Start also attaches the UI atlas and,
+ * Wires up the battle log button. A click opens the battle log of type Battle. When the player has
+ * a card selection in progress, _selectingClickAction decides what the click does: cancel it and
+ * open the log (the default), only cancel it, or nothing. Start also attaches the UI atlas and,
  * on iPhone X, shifts an existing UIAnchor by 80 pixels on x. EnableButton, DisableButton and
  * SetActive act on the serialized button, whose GameObject need not be this one.
  */
@@ -14,7 +15,27 @@
     /// </summary>
     public class BattleLogButton : MonoBehaviour
     {
+        /// <summary>
+        /// カード選択中にボタンが押された時の動作
+        /// </summary>
+        private enum SelectingClickAction
+        {
+            // The inspector stores these numbers, so keep them fixed.
+
+            // 選択をキャンセルしてログを開く
+            CancelAndOpen = 0,
+
+            // 選択のキャンセルのみ・ログは開かない
+            CancelOnly = 1,
+
+            // 何もしない・選択を維持する
+            Ignore = 2,
+        }
+
         [SerializeField]private UIButton _button;
+
+        // Only matters while a card selection is in progress; otherwise a click always opens the log.
+        [SerializeField]private SelectingClickAction _selectingClickAction = SelectingClickAction.CancelAndOpen;
 
         // iOSのみ・ホームボタンのない新しいiPhoneではデフォルトの吹き出し位置がボタンに被っているため微修正
         private float IPHONEX_LEFT_BORDER = 80f;
@@ -26,7 +47,10 @@
         { 
             _button.onClick.Add(new EventDelegate(() =>
             {
-                CancelUserSelect();
+                if (ResolveUserSelect() == false)
+                {
+                    return;
+                }
                 BattleLogManager.GetInstance().ShowLog(BattleLogWindow.BattleLogType.Battle, true);
             }));
             UIManager.GetInstance().AttachAtlas(this.gameObject, true);
@@ -42,36 +66,45 @@
                 }
             }
         }
-        // 選択中のカードキャンセル
-        void CancelUserSelect()
+        // 選択中のカードを設定に従って処理する
+        // Returns true when the log may be opened afterwards.
+        bool ResolveUserSelect()
         {
             // 観戦は選択できないのでスルー
             if (GameMgr.GetIns().IsWatchBattle)
             {
-                return;
+                return true;
             }
             // Each check below ends the method on its own: no manager, no player, or no selection
-            // in progress. SelectCancelActCard runs only when a selection exists.
+            // in progress. In all of these cases nothing is interrupted, so the log may open.
+            // _selectingClickAction is consulted only when a selection exists.
             BattleManagerBase battleManager = BattleManagerBase.GetIns();
 
             if (battleManager == null)
             {
-                return;
+                return true;
             }
 
             BattlePlayer player = battleManager.BattlePlayer;
 
             if (player == null)
             {
-                return;
+                return true;
             }
 
             if (player.PlayerBattleView.IsSelecting == false)
             {
-                return;
+                return true;
+            }
+
+            if (_selectingClickAction == SelectingClickAction.Ignore)
+            {
+                return false;
             }
 
             battleManager.TouchControl.SelectCancelActCard();
+
+            return _selectingClickAction == SelectingClickAction.CancelAndOpen;
         }
         /// <summary>
         /// 有効ボタンをセットします
